The CSV reader turns every row of the file into a record, including the first one. Most exported files begin with a header line of column titles. When that header is wide enough, it comes back as a bogus record, with C_code set to a column title and the lists filled with captions.

Callers need a way to say that their file starts with a header, so that the row is dropped no matter how wide it is. Files without a header, and existing calls, must keep producing exactly the records they produce today.

Read opens the .csv sibling of the given path, reads one logical row at a time and decides whether to keep it by width alone. A logical row is a line plus any following lines needed to balance the quotes. After getColList rebuilds the cells, the check `groups.Count <= (int)T1_Col.Z10_SP_code` skips short rows, and every other row becomes a record. Nothing marks the first row as special.

A header exported from the same sheet has as many columns as the data. So it passes the width check and is handed to setData like any other row. The record that results has C_code, C_code_branch and C_Name holding titles, and every packed list is filled with captions, because header cells are never empty. The file's opening comment admits that this reader skips no header line.

The fix I want is an opt-in choice on Read itself, as a trailing optional parameter hasHeader that defaults to false. Existing calls of the form Read(fileName) still compile and behave exactly as now, so no current file loses its first data row.

I considered guessing the header from its content, for instance by checking whether the first cell equals "C_code" or whether Standard_price parses as a number. The reader deliberately copies cells without parsing them, though, and a content test would tie the reader to exact title text that nobody has fixed. Letting the caller state what it knows about the file is simpler and cannot misfire on data.

Where the skip sits matters. I put it after the quote-balancing loop and before the comma split and the width check. Skipping after the join means a header cell that contains a line break, written as a quoted cell spanning two physical lines, is consumed whole. Its second half therefore never shows up as a stray row. Skipping before the width check means the header is dropped whatever its width. If it sat after the check, a narrow header would be "skipped" by the width rule and the first real data row would be eaten in its place. A local flag, headerPending, starts as hasHeader and is cleared on the first logical row. I do not reuse the existing index counter, because it only counts rows that become records and stays 0 across any skipped ones.

Some edge cases are worth pinning down. An empty file never enters the loop, so the flag does nothing. A file holding only a header yields no records. If the first physical line is blank and hasHeader is true, the blank line is what gets dropped, and a header on the second line would still become a record. That follows the contract that the first row is the header, and the parameter comment says "first row" plainly. Because dataList is appended to across calls, the flag applies per call: reading two headed files with hasHeader true drops each file's own first row and keeps the rest of both. I note this in the class summary and update the opening comment of the file, which currently states flatly that no header is skipped.

Take a file of three lines: a 144-cell header beginning "C_code,C_code_branch,C_Name", then two 144-cell data rows. Under the present lines, dataList gains three records, and the first has C_code equal to "C_code". Under the new lines with hasHeader true it gains two, the first with the C_code of the first data row. With hasHeader left at false it still gains three. Now take a header whose C_Name cell is written as a quoted two-line caption, followed by one data row. Today the joined header becomes a record. With hasHeader true, the join still runs first, the whole joined header is discarded, and only the data row becomes a record.

A test should cover these cases. It should check that the default call still returns the header as a record. It should check that hasHeader true removes exactly one record and that the first remaining C_code is the first data row's. It should check that a multi-line quoted header is dropped whole. It should check that a header narrower than 102 cells with hasHeader true still leaves the next data row intact.

@@ -3,8 +3,9 @@
  * joins lines whose quoted cells contain line breaks. It then splits the text on commas, rebuilds
  * quoted cells through Base.getColList, and drops rows too short to reach the Z10_SP_code column.
  * setData maps each cell to a record field by its position in T1_Col, and packs each numbered
- * group of columns into a list with empty cells left out. Unlike the other readers, this one skips
- * no header line, so a header with enough columns becomes a record too.
+ * group of columns into a list with empty cells left out. By default no header line is skipped,
+ * so a header with enough columns becomes a record too; passing hasHeader to Read drops the
+ * first row of the file whatever its width.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each call to Read appends to dataList and nothing clears it, so reading two files keeps the
-    /// rows of both.
+    /// rows of both. The hasHeader choice applies per call, so each file's own first row is dropped
+    /// when it is set.
     /// </summary>
     internal class T1 : Base
     {
@@ -212,7 +214,13 @@
         /// Parses the CSV sibling of fileName and appends one record for each row that has enough
         /// columns; a missing file throws from the StreamReader constructor.
         /// </summary>
-        public void Read(string fileName)
+        /// <param name="fileName">Path whose extension is replaced with .csv before opening.</param>
+        /// <param name="hasHeader">
+        /// When true, the first row of the file is treated as a header and dropped whatever its
+        /// width; a quoted header cell that spans lines is dropped as a whole. When false, the
+        /// first row is read like any other, so a wide enough header becomes a record.
+        /// </param>
+        public void Read(string fileName, bool hasHeader = false)
         {
             fileName = System.IO.Path.ChangeExtension(fileName, ".csv");
 
@@ -221,6 +229,9 @@
             using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName, Encoding.GetEncoding("shift_jis")))
             {
                 int index = 0;
+
+                // Cleared on the first logical row, so only one row is ever dropped per call.
+                bool headerPending = hasHeader;
 
                 while (!sr.EndOfStream)
                 {
@@ -233,6 +244,17 @@
 
                     // 改行を含むセルは次の行と続けて読む
                     while (text.Split('\"').Length % 2 == 0 && !sr.EndOfStream) text += "\n" + sr.ReadLine();
+
+                    // 見出し行は読まない
+                    // The header is dropped after the join, so a quoted header cell spanning lines
+                    // goes as a whole, and before the width check, so a narrow header does not
+                    // leave the first data row to be taken for it.
+                    if (headerPending)
+                    {
+                        headerPending = false;
+                        continue;
+                    }
+
                     // Splitting on every comma also cuts quoted cells that contain commas;
                     // getColList rejoins them.
                     var values = text.Split(',');
